When this map generation step is set up wrongly, the result is an emptier map and no explanation. A prefab name that resolves to nothing, a missing input layer, a layer with no usable regions, regions dropped because their colour is too far from the wanted one, and regions that get a marker but no prefab all pass in silence. A missing name list even stops the step with an exception. Each case should give a readable warning that names the step and the affected regions, without flooding the console. A missing name list should count as empty. What is generated otherwise must not change.

The step turns regions of an input layer into marker objects and, when prefab names are set, prefabs under them. The header comment states the rule for keeping a region: its centre must lie in a generated part of the world, and with Param_IsColorFilter its colour must be within g.ColorEpsilon of Param_Input. Several ways of falling short of a full result leave no trace. To a map author they all look the same: something is absent from the scene, and nothing says whether the name, the layer, the colour or the biome is to blame.

The names come first. Each entry of Param_GameObjects goes through FindTemplateOrPrefab, and the results are put in a list without anyone looking at them. If the lookup returns null for a misspelt name, that null simply sits among the templates. I have to check whether the lookup already logs something itself. Even if it does, it probably does not know which step asked, and that is the part an author needs.

Take a step called Houses with the names Hut and Hutt, where only Hut exists and the lookup returns null for the other. Today prefabTemplates holds one template and one null, and the method moves on to the layer. With the new check the list is the same, but a warning appears: the type name, then 'Houses': no template or prefab found for 'Hutt'. Several bad names are joined into that one message, each in quotes, so an empty entry is also recognisable as ''.

I deliberately leave the null in the list. Filtering it out looks tidy, but PickRandomWithBiomeFilter receives this list, and a shorter one would probably shift which prefab each region draws. A map that generates today would then come out differently because of a change meant only to explain things. Reporting the bad name lets the author fix it, and the draw changes only when the setup does.

The same statement has a harder failure. Calling Select on a null Param_GameObjects throws an ArgumentNullException that says nothing about the step. The inspector normally fills in an empty list, so this mostly concerns steps created from code. Having no names is a legitimate setup, since the header promises a prefab only when names are set. So I treat null as an empty list and give no warning for it. Everything else about name resolution stays as it is.

The layer has two silent cases. When Input_Layer is null, the whole body is skipped, and a forgotten assignment looks like a successful run. An else branch now says there is no input layer and nothing is generated. I keep it a warning instead of an exception, because the step returns normally today and other steps probably run after it. The second case is a layer from which CreateAreas yields nothing: the loop runs zero times. That now gives a message too, with Param_Input included when the colour filter is on. A layer may be empty on purpose, which is another reason not to go beyond a warning.

Inside the loop there are two outcomes worth telling. A region that fails the colour check has no branch of its own, so it just vanishes. I record it with its index, its centre and its distance from Param_Input. If g.ColorEpsilon is 0.05 and ColorDist gives 0.08 for region 3 of Houses, nothing is said today. Afterwards the message states the limit 0.05, the wanted colour, and Houses3 with its centre and distance 0.08. That tells the author whether the painted colour is slightly off or simply wrong. The other outcome is the null prefab, where the existing continue leaves the marker bare. The continue stays, and the region is noted before it.

Warning straight from the loop would be the smallest change, but a layer can hold many regions and the console would drown. So both kinds are collected and reported once after the loop, with at most five regions spelled out. If regions 0 to 6 all end up without a prefab, the single message starts with 7 region(s), lists Houses0 to Houses4 with their positions, and ends with and 2 more. With exactly five, all are listed and there is no such tail. With none, nothing is logged.

Regions outside the generated part of the world stay unreported. Building only part of a world is probably routine, so warning about those would train people to ignore the messages that matter. The wording for bare markers is also kept neutral, saying only that no prefab was picked, because the null can come from the biome filter or from an unresolved name, and the step cannot tell which from the result alone.

Tests should pin down the messages and the unchanged output together. A null name list must complete without an exception, and an unresolved name must be quoted in a warning. A null layer and a layer without regions must each give exactly one warning. Five and six bare markers are the boundary worth checking for the shortened list. A clean setup in which every region gets its prefab must log nothing from this step, and the objects created must be the same as before in every case that already ran through.

@@ -3,6 +3,8 @@
  * generated part of the world and, with Param_IsColorFilter, its colour is within g.ColorEpsilon
  * of Param_Input. Each kept region gets a marker child at its centre and, when prefab names are
  * set, a biome-filtered prefab whose PolygonFromMapGeneratedArea components receive the region.
+ * A missing layer, unknown prefab names, a layer without regions, regions dropped by colour and
+ * regions left without a prefab are logged as warnings that name the step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public RasterConfig Param_RasterConfig;
 	public bool Param_IsColorFilter;
 
+	// A warning lists at most this many regions and only counts the rest.
+	private const int MaxRegionsInWarning = 5;
+
 
 
 
@@ -32,7 +37,13 @@
 
 		// Names are resolved to templates or prefabs once, before the area loop, so each area only
 		// picks from the resolved list.
-		var prefabTemplates = Param_GameObjects.Select(it => FindTemplateOrPrefab(it)).ToList();
+		var prefabNames = Param_GameObjects ?? new List<string>();
+		var prefabTemplates = prefabNames.Select(it => FindTemplateOrPrefab(it)).ToList();
+		var unresolvedNames = prefabNames.Where((it, idx) => prefabTemplates[idx] == null).Select(it => "'" + it + "'").ToArray();
+		if (unresolvedNames.Length > 0)
+		{
+			WarnStep("no template or prefab found for " + string.Join(", ", unresolvedNames));
+		}
 
 		var actions = Input_Layer;
 		if (actions != null)
@@ -55,6 +66,13 @@
 			var rasterNPath = UKImageVectorization.BuildPaths(actions, Param_RasterConfig.Config, null, colorFilter);
 
 			var areas = UKImageVectorization.CreateAreas(rasterNPath.a, rasterNPath.b, rasterNPath.c, axisX, axisY);
+			if (areas.Count == 0)
+			{
+				WarnStep("no region found in the input layer" + (Param_IsColorFilter ? " for colour " + Param_Input : ""));
+			}
+
+			var rejectedByColor = new List<string>();
+			var withoutPrefab = new List<string>();
 			for (int areaIdx = 0; areaIdx < areas.Count; ++areaIdx)
 			{
 				var area = areas[areaIdx];
@@ -72,7 +90,11 @@
 							var prefab = PickRandomWithBiomeFilter(prefabTemplates, area.Center);
 							// When no prefab suits the biome, the marker object stays but nothing
 							// is instantiated under it.
-							if (prefab == null) { continue; }
+							if (prefab == null)
+							{
+								withoutPrefab.Add(name + areaIdx + " at " + area.Center);
+								continue;
+							}
 
 							var o = GameObject.Instantiate(prefab);
 							o.name = prefab.name;
@@ -85,8 +107,39 @@
 							}
 						}
 					}
+					else
+					{
+						var dist = MapGeneratorHelper.ColorDist(Param_Input, area.Color);
+						rejectedByColor.Add(name + areaIdx + " at " + area.Center + ", distance " + dist);
+					}
 				}
 			}
+
+			WarnRegions(rejectedByColor, "dropped, colour is further than " + g.ColorEpsilon + " from " + Param_Input);
+			WarnRegions(withoutPrefab, "left with a marker only, no prefab was picked");
+		}
+		else
+		{
+			WarnStep("no input layer, nothing is generated");
 		}
 	}
+
+	/** logs a single warning for all given regions, so that a large layer does not flood the console
+	 */
+	private void WarnRegions(List<string> regions, string problem)
+	{
+		if (regions.Count == 0) { return; }
+
+		var text = regions.Count + " region(s) " + problem + ": " + string.Join("; ", regions.Take(MaxRegionsInWarning).ToArray());
+		if (regions.Count > MaxRegionsInWarning)
+		{
+			text += "; and " + (regions.Count - MaxRegionsInWarning) + " more";
+		}
+		WarnStep(text);
+	}
+
+	private void WarnStep(string message)
+	{
+		Debug.LogWarning(GetType().Name + " '" + name + "': " + message);
+	}
 }
